Both ways of sorting the recruited generals always put level first and use stars only to break ties. A low-level general with many stars therefore sinks below higher-level, low-star ones, even though stars are what a player looks for when picking whom to train. Callers should be able to ask either sort for stars first, then level. Sorts that don't ask must order exactly as today.

SortGeneralDict and SortGeneralDict2 each carry the same inline condition: the later hero moves up if its level is higher, or if the levels are equal and its starLevel is higher. Nothing a caller passes can influence that. bSave is the only option on SortGeneralDict, and SortGeneralDict2 adds only the index it tracks. A caller that wants the best-starred generals near the top has no way to get that order from either method.

I want the choice to be an optional last argument, bStarFirst, defaulting to false. The general screen calls mng.SortGeneralDict2(m_curHeroIdx, out m_curHeroIdx), and that call keeps compiling and keeps the level order. A separate star sort would have to repeat the swapping and the tracking of the fighting slot, which is the delicate part of these methods. Reordering a copied list outside them would leave the dictionary slots as they were. Since the condition already exists twice and would now need two variants in each place, I move it into one private helper, IsRankedAbove, so the two sorts cannot drift apart.

Take slot 1 with level 10 and 2 stars, and slot 2 with level 8 and 5 stars. Today SortGeneralDict2 compares 8 > 10, then 8 == 10; both are false, so the pair stays put. With bStarFirst set, 5 > 2 is true and the five-star general takes slot 1. Without the argument, the helper evaluates the same level comparison as now and the pair still stays. With equal stars, say 3 and 3, and levels 4 and 9, both modes move the level 9 general up, because level becomes the tie-breaker in star order.

Both branches use strict comparisons, so two generals equal in level and stars never trigger a swap against each other, just as today. SortGeneralDict2 still reserves slot 0 for the fighting general, so star order applies there only from slot 1 upward; a five-star general does not displace a one-star fighter. SortGeneralDict has no such reservation, and its fighting index follows the hero whichever order is used. bSave keeps its meaning, so a star sort with the default bSave is persisted like any other, and a later sort without the argument goes back to level order. The summaries have to state the choice, since the one on SortGeneralDict currently promises level first unconditionally.

A test should pin the default order of both methods on a mix of levels and stars, then the same data with bStarFirst true. It should include a tie on stars decided by level, a tie on level decided by stars, and a fighting general in slot 0 with fewer stars than the rest. For SortGeneralDict2 it should also check that newIdx still points at the hero the caller had selected after a star-order swap, because that is what the screen uses to keep its selection.

@@ -321,11 +321,27 @@
     }
 
     /// <summary>
-    /// Sorts slots 0 to count - 1 in place, highest level first and then highest star level, by
-    /// swapping values between keys. oldIdx follows the fighting general through each swap.
+    /// The order shared by both sorts. Level decides first and star level breaks ties; with
+    /// bStarFirst the two swap roles. Heroes equal in both are not ranked above each other.
+    /// </summary>
+    private static bool IsRankedAbove(HeroData hero, HeroData other, bool bStarFirst)
+    {
+        // && binds tighter than ||, so each line reads: higher first value, or equal first value
+        // with a higher second one.
+        if (bStarFirst)
+        {
+            return hero.starLevel > other.starLevel || hero.starLevel == other.starLevel && hero.level > other.level;
+        }
+        return hero.level > other.level || hero.level == other.level && hero.starLevel > other.starLevel;
+    }
+
+    /// <summary>
+    /// Sorts slots 0 to count - 1 in place by swapping values between keys: highest level first
+    /// and then highest star level, or star level first and then level when bStarFirst is true.
+    /// oldIdx follows the fighting general through each swap.
     /// Example: levels [3, 5] with fighting slot 0 become [5, 3] with fighting slot 1.
     /// </summary>
-    public void SortGeneralDict(bool bSave = true)
+    public void SortGeneralDict(bool bSave = true, bool bStarFirst = false)
     {
         int oldIdx = curGeneralIdx;
         int count = this.GeneralDict.Count;
@@ -335,9 +351,7 @@
             for(int k=i+1; k<count; ++k)
             {
                 HeroData otherHero = this.GeneralDict[k];
-                // && binds tighter than ||, so this reads: higher level, or equal level with more
-                // stars.
-                if (otherHero.level > curHero.level || otherHero.level == curHero.level && otherHero.starLevel > curHero.starLevel)
+                if (IsRankedAbove(otherHero, curHero, bStarFirst))
                 {
                     this.GeneralDict[i] = otherHero;
                     this.GeneralDict[k] = curHero;
@@ -364,9 +378,10 @@
     /// <summary>
     /// Puts the fighting general in slot 0 first, then sorts only slots 1 and up, so slot 0 stays
     /// the fighting one. newIdx tracks where the caller's oldIdx hero ends up. Example: fighting
-    /// slot 2 with oldIdx 2 swaps with slot 0 and yields newIdx 0.
-    /// </summary>
-    public void SortGeneralDict2(int oldIdx, out int newIdx, bool bSave = true)
+    /// slot 2 with oldIdx 2 swaps with slot 0 and yields newIdx 0. bStarFirst orders slots 1 and up
+    /// by star level and then level, instead of level and then star level.
+    /// </summary>
+    public void SortGeneralDict2(int oldIdx, out int newIdx, bool bSave = true, bool bStarFirst = false)
     {
         newIdx = oldIdx;
         if (this.GeneralDict.ContainsKey(0) && this.curGeneralIdx > 0)
@@ -387,7 +402,7 @@
             for (int k = i + 1; k < count; ++k)
             {
                 HeroData otherHero = this.GeneralDict[k];
-                if (otherHero.level > curHero.level || otherHero.level == curHero.level && otherHero.starLevel > curHero.starLevel)
+                if (IsRankedAbove(otherHero, curHero, bStarFirst))
                 {
                     this.GeneralDict[i] = otherHero;
                     this.GeneralDict[k] = curHero;
